Work breakdown structure settings can report a level's name and colour, but offer no matching way to change them: a caller has to compose the level's stored JSON by hand and take care not to lose the other value. Let callers set a level's name or colour on its own, keeping whatever else is stored, with a blank value restoring the default. Levels outside 1 to 6 should be rejected.

The class reads a level in friendly terms: GetLevelLabel prefers the name in the stored JSON, GetLevelColour prefers the colour, and both fall back to a default. Writing has no equivalent. The value behind a level is one raw string in a SystemAtts slot, so anyone renaming a level has to know the field names, escape the text and carry the colour across. A small slip there is easy to miss, because a reader that cannot find its field simply returns the default.

I want two writers that mirror the two readers, SetLevelLabel and SetLevelColour, over one private helper that changes a single field. A single method taking both values would be shorter, but then someone changing only the name would have to supply a colour too. The natural thing to pass is the result of GetLevelColour, and that would freeze a default into the stored data. The tree and Gantt view models already ask for colours through GetLevelColour, so they should pick up a new colour the next time they ask, with no change of their own.

Take level 2 holding {"colour":"#112233","name":"Area"}. Today, renaming it to Zone means writing that whole string again, and storing just {"name":"Zone"} silently drops the colour. With the new method, SetLevelLabel(2, "Zone") leaves {"colour":"#112233","name":"Zone"}. SetLevelLabel(2, "") then leaves {"colour":"#112233"}, so the label goes back to its default while the colour stays. Reading into a dictionary of objects also preserves any further fields somebody has stored, whatever their type, and the serializer deals with quotes inside a name.

Stored text that is blank, malformed or not a JSON object has nothing usable in it, so the helper starts from an empty set of fields and replaces it. Clearing the only field leaves {}, which has neither a name nor a colour and therefore means defaults. I considered ignoring a level such as 0 or 7, but a write that quietly vanishes is worse than a read that yields a default, so it throws ArgumentOutOfRangeException before anything is touched. The record has to exist before it is assigned, hence EnsureDataRec with the same index that is then written. This changes the object in memory only; saving probably remains the caller's step, which should be checked when a settings screen starts using it.

Tests should pin down that setting the name keeps the colour and the reverse, that a blank value brings back the default for that field alone, that an unknown extra field survives, that a name containing quotes reads back unchanged, that malformed stored text is replaced, and that levels 0 and 7 throw while 1 and 6 are accepted.

@@ -57,6 +57,33 @@
         return SystemAtts[idx].DataRec?.vString();
     }
 
+    // Sets one field of a level's JSON, or removes it when the value is blank. Other fields are
+    // kept; stored text that is not a JSON object is replaced.
+    private void SetLevelField(int level, string field, string value)
+    {
+        // A write to a level that does not exist would be lost, so it is refused.
+        if (level < 1 || level > 6) throw new ArgumentOutOfRangeException(nameof(level));
+
+        Dictionary<string, object> fields = null;
+        string json = GetLevelJson(level);
+        if (!string.IsNullOrWhiteSpace(json))
+        {
+            try
+            {
+                fields = JsonSerializer.Deserialize<Dictionary<string, object>>(json);
+            }
+            catch (JsonException) { }
+        }
+        fields ??= new Dictionary<string, object>();
+
+        if (string.IsNullOrWhiteSpace(value)) fields.Remove(field);
+        else fields[field] = value;
+
+        int idx = (int)SysAttIdx.L1_ColourAndName + (level - 1);
+        EnsureDataRec(idx);
+        SystemAtts[idx].DataRec.v = JsonSerializer.Serialize(fields);
+    }
+
     /// <summary>Gets the display name for a level, preferring stored JSON name, falling back to default.</summary>
     public string GetLevelLabel(int level)
     {
@@ -104,6 +131,12 @@
         return GetDefaultLevelColour(level);
     }
 
+    /// <summary>Stores the display name for a level (1-6), keeping its colour; a blank name restores the default.</summary>
+    public void SetLevelLabel(int level, string label) => SetLevelField(level, "name", label);
+
+    /// <summary>Stores the colour for a level (1-6), keeping its name; a blank colour restores the default.</summary>
+    public void SetLevelColour(int level, string colour) => SetLevelField(level, "colour", colour);
+
     public static string GetDefaultLevelColour(int level)
     {
         // Fixed fallback per level; any other number, such as 0 or 7, gets the last entry.
